Each round-result row is reused from round to round, but passing no player only writes a log line and returns. The row then keeps whatever the previous round wrote: name, title, coins, settlement number, win marker, remaining-card count, multiplier and leftover cards. An empty seat, for example at a table with fewer players than rows, shows a stale player as if they took part. Calling SetData without a player should leave the row visibly empty. A later call with a real player should fill it back in as it does today.

SetData runs InitView to look up the child widgets, then InitData. InitData checks for a null player, logs "InitData the data is null !" and returns before SetUserInfo and SetReslut run. Nothing on the row is touched in that case. The doc comment on SetData says the row is meant to be filled again for a later round, and the round-result view keeps long-lived rows (m_me, m_pos_2, m_pos_3, m_pos_4) and calls SetData(item) on each. So a row that showed a player in one round and gets null in the next keeps the old values. That is the gap.

A concrete case shows it. In round one a row is filled with a losing player named A who has three cards left and a total multiplier of 2. The name text reads "A", the count label is active with "剩餘 3 張", the multiplier text reads " x 2 倍", and three card items sit under cars_settlement. In round two that row receives null. Today the log fires and the row still reads "A", "剩餘 3 張", " x 2 倍", with the same three cards and the same coin figures. To a player it looks like A is still in the game.

I want a null player to put the row into a defined empty state. I also want the fill path to bring every widget back, so that a real player after an empty round renders exactly as today. The code already has working patterns for both halves. The title image and the card-count label are toggled through gameObject.SetActive on both sides of their conditions. The win node and the card list are emptied with GoHelper.ClearChild before anything is added.

I will follow those patterns instead of writing blank strings into the text widgets. Writing a blank text would leave an empty but active label in the layout, and it would make the empty state depend on what a blank string looks like in each widget. Hiding the text's GameObject matches how m_title and m_cardCount already express "nothing to show". It also makes the empty state the same whatever font or background a label has.

So a new private method will reset every widget InitView looks up, each behind the same null check the rest of the file uses, because every child is optional. The title, name, coin, settlement number, card count and multiplier labels get SetActive(false). The win node and the card list get GoHelper.ClearChild. The method also drops the win marker and the leftover card items, so nothing from the earlier round stays under those nodes. InitData calls it in the null branch right after the existing log line and before return. The log message stays as it is.

Hiding these labels means the fill path must switch them on again. Otherwise a player who follows an empty round would get correct text inside invisible labels. The title already calls SetActive(true) when the title id is non-zero and SetActive(false) when it is 0. The card-count label already does both depending on whether the count is above 0. Those two need nothing.

The name text, the coin text, the settlement number and the multiplier text today only have their text set. Each of them will get a gameObject.SetActive(true) just before its text is written. For the settlement number the activation comes before B2TableUtil.SetResultCoin. If that helper makes its own visibility choice, for example hiding a zero change, it still has the last word. That is probably how it behaves today, and the ordering keeps it.

The win node and the card list need no extra work on the fill side. SetReslut already clears both before deciding whether to add a win marker or card items. So whatever the empty state left behind, which is nothing, is replaced exactly as before.

There are two other approaches I considered. One is to deactivate the whole row GameObject when the player is null. That is simpler, but it takes a layout decision away from the round-result view. The parent may position rows by seat or rely on them staying active, and nothing here tells me which. It would also need a matching SetActive(true) on the row, which could fight whatever the parent does with the row's activeness. The other is to let the parent skip SetData for empty seats. That still leaves stale content, because the row never hears that the seat is empty. Keeping the reset inside the row covers every caller without a change elsewhere.

Continuing the example: in round three the same row gets player B, a winner with zero cards left, a profile title of 0 and some coin change. InitView finds the widgets again. SetUserInfo hides the title because the id is 0, activates and writes the name and coin texts. SetReslut activates the settlement label and hands it to SetResultCoin, clears the win node and adds the win marker, hides the count label because the count is not above 0, and activates and writes " x {0} 倍" with B's multiplier. It then clears the card list and adds nothing, because B won. The result is the same row B would have got with no empty round before it, which is the behaviour I want to keep.

There are edge cases. Two null calls in a row are harmless: hiding an already hidden label and clearing an empty node do nothing. A null call on a row that was never filled is also harmless, since every reference is checked before use and InitView has already run. A missing child stays skipped on both paths, as the class comment promises. SetReslut still dereferences player.cards and player.result without checks for a non-null player. That is unchanged and outside this task.

Two comments need updating so they stay true. The class header says every widget is optional and missing children are skipped. I will add that a null player empties the row. The SetData summary says widgets are looked up on every call so the row can be refilled. I will add that passing null clears what the previous round left. The comment inside the card-list branch, that the list is cleared either way, stays accurate.

For tests I would use a row prefab with all eight children. Fill it with a losing player that has cards, call SetData(null), and check several things: the name, coin, settlement, count and multiplier labels are inactive, the title is inactive, and node_win and cars_settlement have no children. Then fill it with a winner. The name, coin, settlement and multiplier labels must be active with the new values, the count label must stay hidden for zero cards, and the card list must stay empty. A second test with some children missing from the prefab should show that both the empty state and the refill still skip absent widgets without errors.

@@ -3,7 +3,8 @@
  * looks up the child widgets by name, then writes the profile fields and the settlement: coin
  * change, a win marker, remaining-card count, the multiplier and, for a player who did not win,
  * that player's leftover cards as sorted card items. Every widget is optional, and a missing child
- * is skipped.
+ * is skipped. Passing no player puts the row into an empty state instead of leaving the previous
+ * round on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Widgets are looked up again on every call, so the same row can be filled again for a later
-	/// round.
+	/// round. A null player empties the row: every label is hidden and the win marker and card
+	/// items are removed, so an unused seat does not keep what an earlier round wrote.
 	/// </summary>
 	public void SetData(AllMovePlayer player)
 	{
@@ -38,6 +40,8 @@
 		if (player == null)
 		{
 			Debug.Log("InitData the data is null !");
+			// Reset every widget so stale values from an earlier round do not stay visible.
+			ClearView();
 			return;
 		}
 		SetUserInfo(player);
@@ -50,6 +54,8 @@
 
 		if (m_minuscoin != null)
 		{
+			// May have been hidden by an empty round; SetResultCoin still decides what it shows.
+			m_minuscoin.gameObject.SetActive(true);
 			B2TableUtil.SetResultCoin(m_minuscoin, player.result.coin);          
 		}
 
@@ -81,6 +87,7 @@
 
         if (m_residueCards != null)
 		{
+			m_residueCards.gameObject.SetActive(true);
 			string text = string.Format(" x {0} 倍",player.result.totalMultiplier);
 			m_residueCards.text = text;
 		}
@@ -133,16 +140,66 @@
 
 		if (m_name != null)
 		{
+			m_name.gameObject.SetActive(true);
 			m_name.text = player.profile.name;
 		}
 
 		if (m_coin != null)
 		{
 
+           m_coin.gameObject.SetActive(true);
            m_coin.text = StringUtil.CoinFormatString(player.profile.coin);
 
 		}
 	}
+	/// <summary>
+	/// Puts the row into its empty state: every widget that shows round data is hidden or
+	/// emptied. The fill path switches each widget back on before writing to it, so a later
+	/// SetData with a player renders exactly as on a fresh row.
+	/// </summary>
+	void ClearView()
+	{
+		if (m_title != null)
+		{
+			m_title.gameObject.SetActive(false);
+		}
+
+		if (m_name != null)
+		{
+			m_name.gameObject.SetActive(false);
+		}
+
+		if (m_coin != null)
+		{
+			m_coin.gameObject.SetActive(false);
+		}
+
+		if (m_minuscoin != null)
+		{
+			m_minuscoin.gameObject.SetActive(false);
+		}
+
+		if (m_winNode != null)
+		{
+			GoHelper.ClearChild(m_winNode);
+		}
+
+		if (m_cardCount != null)
+		{
+			m_cardCount.gameObject.SetActive(false);
+		}
+
+		if (m_residueCards != null)
+		{
+			m_residueCards.gameObject.SetActive(false);
+		}
+
+		if (m_cardsList != null)
+		{
+			GoHelper.ClearChild(m_cardsList);
+		}
+	}
+
 	void InitView()
 	{
 		m_name = GoHelper.Get<Text>(transform, "txt_play_name");
